When an install fails partway, the unit is left half-installed. Files are downloaded or copied straight onto their targets one after another. If a later file fails (a dead link, a dropped connection, a missing file in the off-line folder), the earlier targets have already been overwritten with the new version. The failing target may also be left truncated. The unit is not recorded in the unit list, so the host sees an unlisted unit running a mix of old and new files.

A failed install should leave the installed files exactly as they were. The existing message and exit code 1 should stay as they are.

Install walks `descriptor.Files` and calls `Fetch` for every file whose `OverWrite` flag is set or whose target is missing. `Fetch` writes directly to `file.Target`: `WebClient.DownloadFile` on-line, `File.Copy(source, target, true)` off-line. Only after the loop does the unit branch copy the descriptor to Units\CODE.pcdr and rewrite UnitList.txt.

Any exception inside that loop propagates to `Main`, which shows the message box and returns 1. The result depends on where the failure happens. Every file fetched before the failure is already the new version. The file being fetched when it failed may be partly written. Everything after it is still old. The kept descriptor and the list line never get written.

Here is a concrete case. An on-line descriptor lists two files, A and B, both with `OverWrite` true, both already installed. A downloads fine; B's link answers with an error. Today A is the new build, B is the old build (or a truncated remnant of the failed download), and the list still holds the old line or none. After the new logic, A is fetched into A.new and B's attempt fails. Both A.new and any B.new are deleted, and A and B are byte-for-byte what they were. `Main` still shows the same "nelze zpracovat" message and returns 1.

The cause is that fetching and replacing are one step. The way out is to split them. Every file is fetched to a staging name beside its target (target plus ".new"), and nothing existing is touched until all of them have arrived. I stage beside the target rather than in the temp folder because a move within one folder stays on one volume, so it is a rename and not another copy that could fail halfway. `Fetch` already creates the target's folder, so it can be reused unchanged with the staging path as its target. Its comment stays true.

The swap itself can still fail, for example on a locked target. So the second phase does not just delete and move. It first moves each existing target aside to target plus ".old", then moves the staged file in. If any move throws, it deletes the new files it placed, moves every ".old" back, removes the remaining staged files and rethrows. The targets then end up either all new or all as before, and `Main` reports the error as today.

When everything succeeds, the ".old" copies are deleted on a best-effort basis. A target that is a running or loaded binary can usually be renamed on Windows but not deleted. If that cleanup were allowed to throw, a complete install would be reported as failed and the list would never be written. So an `IOException` or `UnauthorizedAccessException` during cleanup is ignored and the ".old" file stays behind. It is deleted before reuse by the next install of that target.

I considered copying every existing target to a backup before fetching in place, and restoring on error. That still overwrites live files during a download and doubles the copying, and restore after a partial download is more fragile than never touching the target. Staging keeps the window in which live files change down to a handful of renames.

The descriptor copy under Units joins the same transaction. `kept` is now computed before fetching, and stays null for descriptors that are not units. Its staged copy is fetched inside the same try as the other files and swapped in with them, so a failed install no longer leaves a fresh descriptor next to old files. The skip for off-line installs where the descriptor already is Units\CODE.pcdr stays. Its comment said `File.Copy` onto itself throws, which is no longer what would happen, since the copy now goes to a staging name. The copy is still pointless, so the comment now says the file would only be replaced by itself. The list rewrite stays after the swap, unchanged.

Duplicate targets need care. Today, if two entries name the same target, the second fetch simply overwrites the first. A second entry with `OverWrite` false is skipped because the first already created the file. With staging, the target may not exist yet during the fetch loop. So a target already staged in this run counts as present for the `OverWrite` test, and it is added to the list of targets only once. Otherwise the swap phase would try to move the same staged file twice, and the second move would fail on a missing file. The same once-only rule applies when the kept descriptor path coincides with one of the unit's own file targets.

A failure can also hit before `Fetch` has created a staging file, for instance when creating the folder fails. Each target is recorded just before its fetch so a partly written staging file is cleaned up, and the cleanup checks `File.Exists` before deleting. That keeps a missing folder from making the cleanup throw and hide the original exception behind a different one.

A leftover ".new" from an earlier crashed run is harmless. Both `DownloadFile` and `File.Copy` with overwrite true replace it. A stale ".old" is deleted before a target is moved aside, since `File.Move` will not overwrite an existing file. `File.Delete` on a missing file does not throw, so that delete needs no guard.

Callers see no new behaviour on success. The same files end up at the same targets, the list gets the same line, and exit code 0 is returned. On failure, the message and exit code 1 are unchanged; only the state left on disk differs. Uinstall is untouched. The header comment of the file gains a clause on fetching beside the targets and swapping them in afterwards, and two private suffix constants sit next to the other paths.

Tests should pin down a few cases. With two overwriting files where the second source is missing off-line, the first target must keep its old content, and no ".new" file may remain. A successful off-line install over existing targets must leave new contents and no ".new" files, and ".old" files only where a target could not be deleted. A descriptor listing the same target twice, the second time with `OverWrite` false, must install the first entry's content, as today. Installing a unit from its own Units\CODE.pcdr off-line must still succeed and keep one list line.

@@ -3,8 +3,10 @@
  * UnitList.txt, or removes them again. Main checks the arguments, builds a Descriptor from the
  * path and dispatches to Install or Uinstall; their 0 becomes the exit code. Any failure shows a
  * message box and exits with 1. Install checks the host's major.minor version against the
- * descriptor, fetches each file, keeps a copy of a unit's descriptor under Units and rewrites the
- * list. Uinstall deletes the target files, the list line and the given descriptor file.
+ * descriptor, fetches each file beside its target, swaps the fetched files in only once all of
+ * them arrived (putting the old ones back if a swap fails), keeps a copy of a unit's descriptor
+ * under Units and rewrites the list. Uinstall deletes the target files, the list line and the
+ * given descriptor file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     private static readonly string UNITLIST_FILE = Path.Combine(UNITS_DIR, "UnitList.txt");
     private static readonly string HOST_PATH = Path.Combine(Application.StartupPath, "ProcessCommander.exe");
 
+    /// <summary>
+    /// Suffixes of the files kept beside a target while it is being replaced: the fetched new
+    /// file and the set-aside old one.
+    /// </summary>
+    private const string STAGED_SUFFIX = ".new";
+    private const string BACKUP_SUFFIX = ".old";
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -73,23 +82,46 @@
       // is unused.
       string folder = onLine ? null : Path.GetDirectoryName(Path.GetFullPath(descriptor.DescriptorPath));
 
-      foreach (DescriptorFile file in descriptor.Files)
-      {
-        // A file whose OverWrite flag is false is fetched only when its target is missing.
-        if (file.OverWrite || !File.Exists(file.Target))
-          Fetch(onLine ? file.Download : Path.Combine(folder, file.FileName), file.Target, onLine);
-      }
+      // A unit's descriptor is kept as Units\CODE.pcdr; other descriptors are not kept.
+      string kept = descriptor.Type == DescriptorType.Unit ? Path.Combine(UNITS_DIR, descriptor.CodeName + ".pcdr") : null;
+
+      // Every file is first fetched beside its target, and no target is touched until all of them
+      // have arrived, so a failed download or copy leaves the installed files as they were.
+      List<string> targets = new List<string>();
+      try
+      {
+        foreach (DescriptorFile file in descriptor.Files)
+        {
+          // A file whose OverWrite flag is false is fetched only when its target is missing; a
+          // target already fetched in this run counts as present.
+          bool staged = targets.Contains(file.Target);
+          if (file.OverWrite || !(staged || File.Exists(file.Target)))
+          {
+            if (!staged)
+              targets.Add(file.Target);
+            Fetch(onLine ? file.Download : Path.Combine(folder, file.FileName), file.Target + STAGED_SUFFIX, onLine);
+          }
+        }
+
+        // Off-line, the copy is skipped when the descriptor already is that file, which would only
+        // be replaced by itself.
+        if (kept != null && (onLine || Path.GetFullPath(descriptor.DescriptorPath) != Path.GetFullPath(kept)))
+        {
+          if (!targets.Contains(kept))
+            targets.Add(kept);
+          Fetch(descriptor.DescriptorPath, kept + STAGED_SUFFIX, onLine);
+        }
+      }
+      catch
+      {
+        DeleteStaged(targets);
+        throw;
+      }
+
+      Commit(targets);
 
       if (descriptor.Type == DescriptorType.Unit)
       {
-        // A unit's descriptor is kept as Units\CODE.pcdr.
-        string kept = Path.Combine(UNITS_DIR, descriptor.CodeName + ".pcdr");
-
-        // Off-line, the copy is skipped when the descriptor already is that file, since File.Copy
-        // onto itself throws.
-        if (onLine || Path.GetFullPath(descriptor.DescriptorPath) != Path.GetFullPath(kept))
-          Fetch(descriptor.DescriptorPath, kept, onLine);
-
         // The line for this code is removed before the new one is added, so reinstalling keeps one
         // line per code.
         List<string> lines = ReadUnitList(descriptor.CodeName);
@@ -132,6 +164,68 @@
       return lines;
     }
 
+    /// <summary>
+    /// Moves each staged file over its target. The replaced targets are set aside first and put
+    /// back if any move fails, so the targets end up either all new or all as before.
+    /// </summary>
+    private static void Commit(List<string> targets)
+    {
+      List<string> replaced = new List<string>();
+      List<string> placed = new List<string>();
+
+      try
+      {
+        foreach (string target in targets)
+        {
+          if (File.Exists(target))
+          {
+            File.Delete(target + BACKUP_SUFFIX);
+            File.Move(target, target + BACKUP_SUFFIX);
+            replaced.Add(target);
+          }
+          File.Move(target + STAGED_SUFFIX, target);
+          placed.Add(target);
+        }
+      }
+      catch
+      {
+        foreach (string target in placed)
+          File.Delete(target);
+        foreach (string target in replaced)
+          File.Move(target + BACKUP_SUFFIX, target);
+        DeleteStaged(targets);
+        throw;
+      }
+
+      // A replaced file that is still in use can be renamed but not deleted; its old copy then
+      // stays beside it until the next install of that target.
+      foreach (string target in replaced)
+      {
+        try
+        {
+          File.Delete(target + BACKUP_SUFFIX);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes the staged files of the given targets that were fetched so far.
+    /// </summary>
+    private static void DeleteStaged(List<string> targets)
+    {
+      foreach (string target in targets)
+      {
+        if (File.Exists(target + STAGED_SUFFIX))
+          File.Delete(target + STAGED_SUFFIX);
+      }
+    }
+
     private static void Fetch(string source, string target, bool onLine)
     {
       // Creates any missing folders of the target; folders that already exist are left as they
